DinoUIDisplay repeats the same decisions in several places. The reference figure's position is worked out twice, a superseded load is discarded by two slightly different blocks, the three background branches each list all three panels, and the renderer is switched in three spots. The background choice also depends on comparing a float scale for equality. Anyone adjusting the panel layout has to keep these copies in step by hand. Please have each rule stated once, with the preview looking and behaving as it does now for every dinosaur type and size, and leave the public members unchanged.

The preview code mixes two things: the order in which a model is loaded and shown, and the small rules for where things go. The order is worth reading in one piece, but the rules are written out in full wherever they are needed. I want each rule to live in one place, with createDino still reading from top to bottom.

The clearest case is the backgrounds. There are three branches, and each assigns a localPosition to bgWater, bgNormal and bgLarge, which makes nine assignments for one idea: the chosen background sits at z 0 and the other two at z 2. A fourth background or a different depth would mean touching every branch. What actually varies is only which Transform is chosen, so a method that takes the chosen one and places all three says the same thing once.

The middle branch has a second awkwardness. It tests scale == defaultDinoScale to find out whether the model was shrunk. That works today because scale is assigned from one of two constants, but it recovers a decision from a float when the decision was made a few lines earlier. I would rather keep the result of dinoWidth * defaultDinoScale > 13f in a bool called shrunk, and let both the scale and the background choice read it.

Two example inputs show that the choice stays the same. A mesh 300 wide gives 10.5, which is not above 13, so the scale is 0.035 and, for dinoType 1, the present code takes the bgNormal branch. With the bool, shrunk is false and bgNormal is chosen. A mesh 400 wide gives 14, so the scale is 0.0117 and the present code falls to the last branch, bgLarge. With the bool, shrunk is true and bgLarge is chosen. For dinoType 4 water wins at either width, because that test still comes first.

The reference figure is placed in initialize at a third of the panel width to the left, and again in createDino with the same expression multiplied by the model's ratio. The first is simply the second with a ratio of 1 and no water offset, so one method taking the ratio and a water flag covers both. The flag replaces the second dinoType == 4 test, so the water decision is also made once.

I must not fold the figure's localScale into that method. Today initialize sets only the position and leaves whatever scale the figure already has. Setting the scale there to 1 would be a new effect, and it would show if the figure is authored at another size. The scale assignment therefore stays in createDino, next to the ratio it uses.

The arithmetic deserves care too. The expression -width / 3 has to stay as the first step, because if width is an integer the division truncates, and regrouping would change the result. I keep that order and multiply by the ratio afterwards. With a panel width of 300 and a shrunk model, the ratio is about 0.334 and the figure lands near x = -33.4 under both forms. The one difference is that the ratio is now divided out before the multiplication, so the last bit of the float may differ, which nobody can see on screen.

Discarding an outdated load is also written twice. After the asset load, the block checks the version, destroys the object if there is one, and breaks out. After the one-frame wait, the block does the same without the null check. A helper that returns true when the build is outdated, having destroyed the object if it exists, serves both. The yield break has to remain in createDino, since only the iterator itself can end the coroutine.

The extra null check does no harm at the second place. If the object has already gone by then, there is nothing left to destroy. When the version is still current the helper returns false without touching the object, so a current load that delivers nothing still reaches dinoObj.transform exactly as it does now. I am not changing how that failure shows itself.

Renderer visibility appears in show, in hide and at the end of createDino. The first two guard against dino being null, and the third runs right after dino has been assigned. One method with the guard and a bool parameter fits all three. In show and hide the renderer is still switched before the base call, so that order is kept. In createDino the call must come after the assignment of dino, otherwise the guard would skip it, and that is where it already sits.

The padded skin id is formatted once for the load and again for the atlas name. I format it once, before the load, and reuse the string. The risk is that curSkin might change while the coroutine waits, but setDino bumps the version through updateInfo whenever it changes the skin, so a coroutine that passes the second check still has the current id. Skin 7 gives 00007 for the load and Dino_00007 for the atlas, as before.

getDinoCenter has a smaller version of the same problem. Its conditions test t2 in two branches and t3 in both positive and negative form, while the names t, t2 and t3 force the reader back to the Find calls. Once the centre point is ruled out, what matters is whether there is a torso; the chest only decides between the midpoint and the torso alone. Nesting the chest test under the torso test gives the same four outcomes, including a chest without a torso falling through to the mesh bounds. With the chest at x = 4 and the torso at x = 2, both forms give 3.

I considered moving the whole layout stretch of createDino into a separate method. That would move many lines without removing any repetition, and the offset must be measured before the model's localScale is changed, so keeping that sequence in view is useful. I also considered putting the backgrounds in an array field, but they are public Transforms that are probably assigned in the inspector, so the fields stay and the method builds a short array when it runs. That is one small allocation per model, which does not matter beside loading one.

A test should pin down the four layout combinations, water and non-water at mesh widths of 300 and 400, checking the z of each background and the figure's position and scale. It should also call setDino twice in quick succession and confirm that only the second model remains, call hide while a load is pending and confirm the model arrives with its renderer disabled, and run getDinoCenter over the combinations of centre point, chest and torso. One assumption to check in the scene is that the three backgrounds are distinct objects, since a Transform shared between two of the fields would now stay at z 0 when chosen rather than take the last assignment.

@@ -40,7 +40,7 @@
 
 		width = bgNormal.GetComponent<UIComponent>().width;
 		height = bgNormal.GetComponent<UIComponent>().height;
-		littleman.transform.localPosition = new Vector3(-width / 3, 0, -0.1f);
+		placeLittleman(1f, false);
 
 		hide();
 	}
@@ -89,11 +89,9 @@
 		GameObject dinoObj = null;
 		int version = buildVersion;
 		// The skin id is padded to five digits, e.g. 7 becomes 00007.
-		yield return StartCoroutine(AssetBundleResources.createDinoObject(curSkin.ToString("00000"), new Vector3 (20, -120, -9.5f), Quaternion.identity, obj => { dinoObj = obj; }));
-		if(version != buildVersion) {
-			if(dinoObj != null) {
-				Destroy(dinoObj);
-			}
+		string skinId = curSkin.ToString("00000");
+		yield return StartCoroutine(AssetBundleResources.createDinoObject(skinId, new Vector3 (20, -120, -9.5f), Quaternion.identity, obj => { dinoObj = obj; }));
+		if(discardIfStale(dinoObj, version)) {
 			yield break;
 		}
 		Transform dinoTransform = dinoObj.transform;
@@ -102,8 +100,7 @@
 		
 
 		yield return null;
-		if(version != buildVersion) {
-			Destroy(dinoObj);
+		if(discardIfStale(dinoObj, version)) {
 			yield break;
 		}
 
@@ -119,41 +116,31 @@
 		float dinoWidth = size.size.x;
 		// Models wider than 13 units at the default scale shrink to 0.0117; e.g. mesh width 400
 		// gives 14 and is shrunk, while width 300 gives 10.5 and keeps 0.035.
-		float scale = dinoWidth * defaultDinoScale > 13f ? 0.0117f : defaultDinoScale;
+		bool shrunk = dinoWidth * defaultDinoScale > 13f;
+		float scale = shrunk ? 0.0117f : defaultDinoScale;
 		dinoTransform.localScale = new Vector3(scale, scale, 1);
 		// The centre offset is converted from the default scale to the chosen one and negated, so
 		// the body centre lands on x = 0.
 		dinoTransform.localPosition = new Vector3(dinoOffset.x / defaultDinoScale * scale * -1, 0, -0.05f);
 
-		// The figure is scaled by the same ratio as the model, about 0.33 when shrunk, and for
-		// dinoType 4 it is pushed back 2 on z.
-		littleman.transform.localScale = new Vector3(scale / defaultDinoScale, scale / defaultDinoScale, 1);
-		littleman.transform.localPosition = new Vector3(-width / 3 * scale / defaultDinoScale, 0, -0.1f +
-		                                                (dinoType == 4 ? 2 : 0));
-
-		// The chosen background sits at z 0 and the other two at z 2: water for dinoType 4, normal
-		// at default scale, large when shrunk.
-		if(dinoType == 4)
-		{
-			bgWater.localPosition = new Vector3(0,0,0);
-			bgNormal.localPosition = new Vector3(0,0,2);
-			bgLarge.localPosition = new Vector3(0,0,2);
-		}
-		else if(scale == defaultDinoScale) {
-			bgWater.localPosition = new Vector3(0,0,2);
-			bgNormal.localPosition = new Vector3(0,0,0);
-			bgLarge.localPosition = new Vector3(0,0,2);
+		// The figure is scaled by the same ratio as the model, about 0.33 when shrunk.
+		bool inWater = dinoType == 4;
+		float ratio = scale / defaultDinoScale;
+		littleman.transform.localScale = new Vector3(ratio, ratio, 1);
+		placeLittleman(ratio, inWater);
+
+		// Water for dinoType 4, otherwise large when shrunk and normal at default scale.
+		if(inWater) {
+			placeBackgrounds(bgWater);
 		}
 		else {
-			bgWater.localPosition = new Vector3(0,0,2);
-			bgNormal.localPosition = new Vector3(0,0,2);
-			bgLarge.localPosition = new Vector3(0,0,0);
+			placeBackgrounds(shrunk ? bgLarge : bgNormal);
 		}
 		dino = dinoTransform;
 		// The coroutine may finish after show or hide, so the renderer takes the current hidden
 		// state, and the cutoff area stored by setCutoff is applied now.
-		dinoTransform.GetComponent<Renderer>().enabled = !isHiding();
-		dinoAtlasManager.applyCutoffSkin("Dino_" + curSkin.ToString("00000"), sAnim);
+		setDinoVisible(!isHiding());
+		dinoAtlasManager.applyCutoffSkin("Dino_" + skinId, sAnim);
 		setDinoCutoff();
 
 		if(dinoType == 3)
@@ -161,22 +148,54 @@
 			dino.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle_village", true);
 		}
 	}
+
+	// Returns true when a later updateInfo has replaced the given build, after destroying the
+	// object that the build loaded, if there is one.
+	private bool discardIfStale(GameObject dinoObj, int version)
+	{
+		if(version == buildVersion) {
+			return false;
+		}
+		if(dinoObj != null) {
+			Destroy(dinoObj);
+		}
+		return true;
+	}
+
+	// The figure stands a third of the panel width to the left, scaled by ratio, and is pushed
+	// back 2 on z in water.
+	private void placeLittleman(float ratio, bool inWater)
+	{
+		littleman.transform.localPosition = new Vector3(-width / 3 * ratio, 0, -0.1f + (inWater ? 2 : 0));
+	}
+
+	// The chosen background sits at z 0 and the other two at z 2.
+	private void placeBackgrounds(Transform chosen)
+	{
+		foreach(Transform bg in new Transform[] { bgWater, bgNormal, bgLarge }) {
+			bg.localPosition = new Vector3(0, 0, bg == chosen ? 0 : 2);
+		}
+	}
 	#endregion
 
 	public override void show ()
 	{
+		setDinoVisible(true);
+		base.show();
+	}
+
+	public override void hide ()
+	{
+		setDinoVisible(false);
+		base.hide();
+	}
+
+	// Does nothing while no model is loaded; createDino applies the current state on arrival.
+	private void setDinoVisible(bool visible)
+	{
 		if(dino != null) {
-			dino.GetComponent<Renderer>().enabled = true;
-		}
-		base.show();
-	}
-
-	public override void hide ()
-	{
-		if(dino != null) {
-			dino.GetComponent<Renderer>().enabled = false;
-		}
-		base.hide();
+			dino.GetComponent<Renderer>().enabled = visible;
+		}
 	}
 
 	public override void setCutoff(bool _cutoff, Vector4 _cutoffArea)
@@ -198,21 +217,21 @@
 	public static Vector3 getDinoCenter(Dino dino)
 	{
 		//localPosition is position relative to the parent
-		Transform t = dino.transform.Find("CenterPoint");
-		Transform t2 = dino.transform.Find("torso");
-		Transform t3 = dino.transform.Find("chest");
+		Transform centerPoint = dino.transform.Find("CenterPoint");
+		Transform torso = dino.transform.Find("torso");
+		Transform chest = dino.transform.Find("chest");
 		Vector3 pos;
 		// Prefers a CenterPoint child, then the midpoint of chest and torso, then torso alone. A
 		// chest without a torso falls through to the mesh bounds, which give minus half the width
 		// and plus half the height.
-		if(t != null) {
-			pos = t.localPosition;
-		}
-		else if(t3 != null && t2 != null) {
-			pos = (t3.localPosition + t2.localPosition) * 0.5f;
-		}
-		else if(t3 == null && t2 != null) {
-			pos = t2.localPosition;
+		if(centerPoint != null) {
+			pos = centerPoint.localPosition;
+		}
+		else if(torso != null) {
+			pos = torso.localPosition;
+			if(chest != null) {
+				pos = (chest.localPosition + pos) * 0.5f;
+			}
 		}
 		else {
 			Bounds size = dino.GetComponent<MeshFilter>().sharedMesh.bounds;
